The entry page for /, /index and /home only redirects, but every redirect pushes a new history entry. After landing on a dashboard, pressing the browser's Back button goes back to the entry page, which redirects forward again, so the user cannot leave. Role routing also lowercases the user type with the current culture, so under a Turkish UI culture a user type like "SITEADMIN" matches no dashboard and ends up on profile update. Redirects should replace the entry page in history, and user types should match without regard to case or culture.

Right now `Home` fetches the user through `GetAuthUser` and then calls `_navigationManager.NavigateTo` with a path on each branch: "/login", "/verifyotp", one of three dashboards, or "/user/update". Every call uses the plain one-argument overload, which pushes a new history entry. Because this page renders nothing and exists only to forward, that push causes a loop. A visitor who opens / and is sent to /buyer/dashboard ends up with history [previous page, /, /buyer/dashboard]. Back lands on /, `OnInitializedAsync` runs again, and they are pushed to /buyer/dashboard once more. The entry page becomes a trap in the history stack. The same happens with /login and /verifyotp.

The fix is to replace the current entry instead of pushing. `NavigationManager.NavigateTo` has a `replace` parameter for this. With it, the same visit leaves [previous page, /buyer/dashboard], and Back returns to where the user actually came from. I want this on every branch, not just the dashboards, because the login and OTP redirects have the same problem. To keep any branch from being missed, I'm routing all of them through one small private helper, `RedirectTo`, which makes the only `NavigateTo` call in the class. A future branch then gets the replace behaviour by default.

The second issue is in the role switch. It lowercases `UserType` with `ToLower()`, which uses the current culture. Under tr-TR, the uppercase I lowercases to a dotless ı. So "SITEADMIN" becomes a string that matches none of the `case` labels and falls to the default, sending a site admin to /user/update. The existing comment promises that matching ignores case, and that promise is only true under cultures without this mapping. Calling `ToLowerInvariant` would patch this spot.

Since I am reworking this block anyway, I'd rather turn the role table into data: a static dictionary from user type to dashboard, built with `StringComparer.OrdinalIgnoreCase`. Ordinal case-insensitive comparison does not depend on the thread culture, so "SITEADMIN", "SiteAdmin" and "siteadmin" all resolve to /siteadmin/dashboard everywhere. Adding a role later becomes one entry rather than a new `case` with its own navigate-and-break. The route strings that are not dashboards become private constants next to the table, so every destination sits together at the top of the class. I am keeping them private because nothing outside the page should depend on them.

The lookup has to keep today's fallbacks exactly. A null `UserType` used to become a null switch value and hit `default`. Now I check for null before `TryGetValue`, because the dictionary throws on a null key, and null still goes to "/user/update". An empty string, or an unknown role like "auditor", is not in the table, so it also goes to profile update, as before. The three known roles keep their current destinations.

The status check stays as it is. "UnVerified" remains an exact, case-sensitive comparison, and a lowercase "unverified" still falls through to role routing. That is documented behaviour, and the server's status values are probably relied on as sent, so changing it is outside this task. I only adjust the nearby comment so it talks about the user-type lookup instead of a switch that no longer exists.

The exception path does not change. `GetAuthUser` is still awaited first with no try/catch around it, so whatever it throws still escapes from rendering. A layout test renders `Home` and expects a `JsonSerializationException`, and that still holds because nothing new runs before the await. The injected `_navigationManager` is now used inside the helper rather than directly in `OnInitializedAsync`. The doc comment above the injected properties says it is ready "when it is used above", so I'm rewording it to name the helper, which is still declared above it. The file header also gets a sentence saying that redirects replace the history entry, since that is now part of what the page does.

For tests, a bUnit fake navigation manager records each navigation and whether it was a replace. I'd pin down the following. A null user gives a single navigation to /login with replace set. An "UnVerified" status gives /verifyotp with replace. A `UserType` of "SELLER" gives /seller/dashboard. A null or unknown type gives /user/update. One more test should set `CultureInfo.CurrentCulture` to tr-TR and check that "SITEADMIN" reaches /siteadmin/dashboard, because that is the case the old code got wrong.

Putting two examples together: a user with `UserType` "Buyer" under en-US currently goes to /buyer/dashboard by a push, and afterwards goes to the same place by a replace. The visible difference is only the Back button. A user with "SITEADMIN" under tr-TR currently lands on /user/update, and afterwards lands on /siteadmin/dashboard. Everyone else reaches the same route as before.

@@ -2,7 +2,8 @@
  * A redirect-only entry page for /, /index and /home that renders nothing itself. Once
  * initialized, it asks IBaseHttpService.GetAuthUser for the current user and picks a route from
  * the result. No user leads to /login and a status of "UnVerified" leads to /verifyotp. Otherwise
- * the user type chooses a dashboard.
+ * the user type chooses a dashboard. Every redirect replaces this page's history entry, so the
+ * browser's Back button never lands here only to be forwarded again.
  */
 using Blazored.LocalStorage;
 using Blazored.Toast.Services;
@@ -21,39 +22,48 @@
     {
         [Inject] private IBaseHttpService _baseHttpService { get; set; }
 
+        private const string LoginRoute = "/login";
+        private const string VerifyOtpRoute = "/verifyotp";
+        private const string ProfileUpdateRoute = "/user/update";
+
+        /// <summary>
+        /// Dashboard for each known user type. The comparer ignores case without depending on the
+        /// current culture, so "BUYER" and "Buyer" match "buyer" under any UI culture.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> DashboardRoutes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["siteadmin"] = "/siteadmin/dashboard",
+                ["buyer"] = "/buyer/dashboard",
+                ["seller"] = "/seller/dashboard",
+            };
+
         protected async override Task OnInitializedAsync()
         {
             AppAuthResponseModel? userAuthorizationModel = await this._baseHttpService.GetAuthUser();
             // A null from GetAuthUser is treated as not signed in.
             if (userAuthorizationModel == null)
             {
-                _navigationManager.NavigateTo("/login");
+                RedirectTo(LoginRoute);
             }
             else if (userAuthorizationModel.Status == "UnVerified")
             {
-                // The status check is an exact, case-sensitive match, unlike the user-type switch
+                // The status check is an exact, case-sensitive match, unlike the user-type lookup
                 // below, so "unverified" falls through to the role routing.
-                _navigationManager.NavigateTo("/verifyotp");
+                RedirectTo(VerifyOtpRoute);
             }
             else
             {
                 // Role matching ignores case, so "Buyer" and "BUYER" both reach the buyer
                 // dashboard; any other role, empty or missing included, goes to profile update.
-                switch (userAuthorizationModel.UserType?.ToLower())
+                string? userType = userAuthorizationModel.UserType;
+                if (userType != null && DashboardRoutes.TryGetValue(userType, out string? dashboardRoute))
                 {
-
-                    case "siteadmin":
-                        _navigationManager.NavigateTo("/siteadmin/dashboard");
-                        break;
-                    case "buyer":
-                        _navigationManager.NavigateTo("/buyer/dashboard");
-                        break;
-                    case "seller":
-                        _navigationManager.NavigateTo("/seller/dashboard");
-                        break;
-                    default:
-                        _navigationManager.NavigateTo("/user/update");
-                        break;
+                    RedirectTo(dashboardRoute);
+                }
+                else
+                {
+                    RedirectTo(ProfileUpdateRoute);
                 }
 
             }
@@ -61,8 +71,18 @@
         }
 
         /// <summary>
+        /// Navigates away from this page and replaces its history entry, so the browser's Back
+        /// button returns to wherever the user came from instead of landing here and being sent
+        /// straight back to the same route.
+        /// </summary>
+        private void RedirectTo(string route)
+        {
+            _navigationManager.NavigateTo(route, replace: true);
+        }
+
+        /// <summary>
         /// These are declared after OnInitializedAsync, but Blazor sets injected properties before
-        /// initialization runs, so _navigationManager is ready when it is used above.
+        /// initialization runs, so _navigationManager is ready when RedirectTo uses it above.
         /// </summary>
         [Inject] protected ClientAppSetup _cientAppSetup { get; set; }
         [Inject] protected IToastService _toastService { get; set; }
